When a user works through the result code groups and switches from one group to another, the selected code is dropped. Coming back to the first group shows its codes again with nothing selected, so the user has to find the same code once more. This is tedious when comparing or editing codes across groups.

Returning to a group should bring back the code that was selected when the group was left. If that code no longer exists, or nothing was selected on leaving, the group should open with no selection, as it does today. Remembering this for the running session is enough.

The group setter compares the old and new GroupNr, and when they differ it stores the new group, raises PropertyChanged and calls LoadResultcodesForSelectedGroup. For a group that is not null, that method sets SelectedResultcode to null before refilling the list. Nothing records which code was selected in the group being left, so the information is gone once the switch is done. Clearing is right in itself, because a code from the old group must not stay selected under the new one. What is missing is a memory per group.

The best moment to record is in the setter, just before _selectedSPCResultcodeGroup takes the new value. At that point the field still names the group being left and _selectedResultcode still holds its code. Any later and the pairing is unreliable: the group notification goes out next, and a bound list control probably pushes a null selection back when its items are cleared. Recording on every change of SelectedResultcode would have exactly that flaw, since a null caused by the rebuild would be filed under the new group and wipe what was remembered for it.

What to store matters too. Keeping the ResultcodeWithPicture would hold on to an object, and probably its image, that the rebuild is meant to let go. It would also be a stale instance, since the refill creates a new ResultcodeWithPicture for every code. A number is enough. SelectResultcodeFromCodeNr already looks a code up by its Index in the current list and assigns the match, so I store the Index as an Int64 under the GroupNr and reuse that method. Its name speaks of a code number, but its comment and its lookup both use Index, so Index is what has to be stored.

Restoring belongs directly after the loop that fills the list, because the lookup needs the new objects. The existing assignment of null before the refill stays. It is also useful here: the header says that the selection setter compares by number, so starting from null makes sure the freshly built instance is taken and not passed over as equal to an older one.

Take group 3 with the code whose Index is 41 selected. The user goes to group 5 and then back to group 3. Today SelectedResultcode is null after the first switch and, if nothing is picked in group 5, still null after the second, although the code with Index 41 is in the list again. With the change, leaving group 3 stores 41 under 3. Group 5 has no entry, so it opens with null as before. On the return, the refilled list is searched for Index 41 and the new object for that code becomes the selection.

Now suppose that code has been deleted while group 5 was open. The entry still says 41, but FirstOrDefault finds nothing and returns null, so the group opens with no selection. That matches today's result and needs no extra cleanup. When the user then leaves group 3 without choosing anything, the entry is removed. The same removal covers a user who deliberately has nothing selected on leaving: the next visit must not bring back an older choice.

A null group needs care on both sides. Coming from null, as on first use, there is no group number to file anything under, so remembering returns early. Going to null records the group being left, and the restore step is never reached because it sits inside the check for a group that is not null. A later return to the first group still finds its entry. If the provider returns no codes, the restore is skipped as well and the selection stays null. Leaving such a group then drops its entry, which I accept: the memory is a convenience, not saved state.

Callers see one real difference: after a switch to a group visited before, SelectedResultcode may hold a code where it was null until now, and listeners get one more PropertyChanged for it. The group editor view model assigns the first available group when none is selected, and on a first visit that still ends without a selected code. The result code commands read and assign SelectedResultcode themselves. Whether one of them relies on null straight after a group change still has to be checked, though I think it unlikely.

The memory lives in a private dictionary on the settings object. Other code reaches these settings through a single static instance, so the entries last for the session, and there is at most one small pair of numbers per group. Writing them to disk would go beyond the need. The header comment says that choosing another group clears the selected code, which becomes only half the story, so it has to describe the restore too.

Tests should pin the round trip from 3 to 5 and back, and check that the selected object is one from the rebuilt list. They should also cover a code that has vanished in the meantime, a group left with nothing selected after an earlier choice, a detour through a null group, and two groups that each keep their own code.

@@ -3,7 +3,9 @@
  * availability, the selected group, the selected code and a FocusResultcodes flag. Setters compare
  * with the old value before raising PropertyChanged, and the two selection setters compare by
  * number rather than by reference. Choosing a different group clears the selected code and
- * rebuilds the shared AvailableResultcodesWithPicture list from the data provider.
+ * rebuilds the shared AvailableResultcodesWithPicture list from the data provider. After that the
+ * code that was selected when the new group was last left is selected again, if the list still
+ * holds it. These remembered codes are kept in memory only.
  * WrapAroundResultcodesFocussing sets FocusResultcodes to false, runs an action, passes any
  * exception to Utils.HandleException and then sets the flag to true again.
  */
@@ -25,6 +27,10 @@
 
         private ISPCResultcodeGroup _selectedSPCResultcodeGroup;
 
+        // Index of the code that was selected when a group was last left, by GroupNr. Only the
+        // number is kept, so the objects and images of a group that was left can be released.
+        private readonly Dictionary<int, Int64> _rememberedResultcodeIndexes = new Dictionary<int, Int64>();
+
         public bool EditMode
         {
             get { return _editMode; }
@@ -102,6 +108,10 @@
                 {
                     if (_selectedSPCResultcodeGroup?.GroupNr != value?.GroupNr)
                     {
+                        // Must come first: the old group and its selected code are only known
+                        // together until the new group is stored and the list is rebuilt.
+                        RememberSelectedResultcode();
+
                         _selectedSPCResultcodeGroup = value;
                         OnPropertyChanged(nameof(SelectedSPCResultcodeGroup));
                         LoadResultcodesForSelectedGroup();
@@ -118,6 +128,38 @@
             SelectedResultcode = rwp;
         }
 
+        private void RememberSelectedResultcode()
+        {
+            int? groupnr = _selectedSPCResultcodeGroup?.GroupNr;
+            if (groupnr == null)
+            {
+                // No group is being left, so there is nothing to remember the code for.
+                return;
+            }
+
+            Int64? indexnr = _selectedResultcode?.SPCResultcode?.Index;
+            if (indexnr != null)
+            {
+                _rememberedResultcodeIndexes[groupnr.Value] = indexnr.Value;
+            }
+            else
+            {
+                // The group is left without a selected code, so an older choice must not return.
+                _rememberedResultcodeIndexes.Remove(groupnr.Value);
+            }
+        }
+
+        private void RestoreSelectedResultcode()
+        {
+            int? groupnr = _selectedSPCResultcodeGroup?.GroupNr;
+            Int64 indexnr;
+            if (groupnr != null && _rememberedResultcodeIndexes.TryGetValue(groupnr.Value, out indexnr))
+            {
+                // A code that no longer exists is not found, which leaves nothing selected.
+                SelectResultcodeFromCodeNr(indexnr);
+            }
+        }
+
 
         private void LoadResultcodesForSelectedGroup()
         {
@@ -127,6 +169,7 @@
             if (SelectedSPCResultcodeGroup != null)
             {
                 // Cleared before the refill, so no code from the previous group stays selected.
+                // A code remembered for the new group is selected after the refill.
                 AvailableSPCModelCollections.ResultcodeGroupEditorSettings.SelectedResultcode = null;
 
                 // A null provider or an empty result leaves the list empty.
@@ -138,6 +181,9 @@
                     {
                         AvailableSPCModelCollections.AvailableResultcodesWithPicture.Add(new ResultcodeWithPicture(spcresultcode));
                     }
+
+                    // Needs the filled list, because the code is looked up among the new objects.
+                    RestoreSelectedResultcode();
                 }
             }
         }
